When a newer version is on offer, the update prompt accepts only Yes or No, and No is forgotten at once. Someone who has decided against a particular release therefore gets the same question every time the main window opens, until they give in or a different release appears. Let the user skip the offered version from the prompt, so that it stays quiet about that version in later sessions, while a different newer version is still announced. Putting the decision off must stay possible. The welcome page should go on showing a skipped version as available.

CheckLatestVersion reads the result of the last update check, returns if IsNewerVersionOffered says no, and otherwise shows a Yes/No message box. Anything but Yes simply returns. The main window's constructor calls this method, so the question belongs to every opening of the window. Since a No leaves no trace, the next start begins from the same state and asks again. The cause is not the test for a newer version, which is right, but that the prompt has nowhere to put a refusal.

The prompt has to tell three wishes apart: install now, never mind this version, and ask me later. I move the message box from YesNo to YesNoCancel and add a sentence explaining what No and Cancel do. The alternative is to keep Yes/No and follow a No with a second question, but that shows two boxes at each start to the person who only wants to wait. The cost of my choice is that No gains a lasting meaning, which is why the text spells it out. Cancel is the harmless answer, and it is also what Escape or the close button gives, so dismissing the box never records anything.

The refusal is kept as the plain version text in a small file under Application.LocalUserAppDataPath. That folder is per user, so one person's choice does not silence the prompt for another account on the same machine. Its path also includes the product version, so a skip lasts only as long as the installed version does. If someone skips a release and then installs some other one by hand, the prompt may ask about the skipped release once more if it is still newer. I find that acceptable, because the situation in which they refused has changed, and it also means an old record does not need clearing.

I compare the recorded text with the offered version by plain equality, not by ordering. The question is only whether this is the very version that was refused. Passing the file's content to CompareSoftwareVersion would make the outcome depend on how that method treats damaged or empty text, which would still have to be checked. With equality, an odd record matches nothing and the user is asked. Only one version is remembered, and skipping a later one overwrites the earlier, which is enough because one release is offered at a time.

Take an installed 1.2.0 with 1.3.0 on offer, and assume the comparison ranks 1.3.0 as newer. Under the present lines, No at the first start returns, and the second start shows the same box again. Under the new lines, No writes 1.3.0 to the file; at the second start IsVersionSkipped("1.3.0") is true and the method returns before the box. If 1.4.0 is offered later, the file still holds 1.3.0, the equality fails and the prompt appears. With Cancel at the first start nothing is written, so the second start asks about 1.3.0 again.

The skip test belongs in CheckLatestVersion and not inside IsNewerVersionOffered. The opening comment of the file says that the welcome page uses that same test, so building the skip into it would also hide the release there. Someone who changes their mind needs to find it, and the welcome page is the natural place. That comment needs a sentence about this difference, and the summary of CheckLatestVersion has to mention the skip too. In the condition, the skip test comes second after an or, so latest.Version is read there only when an offer exists.

File access can fail, and the two directions deserve different treatment. If the record cannot be read, the method answers false and the prompt appears, which is today's behaviour and no worse. If it cannot be written, the user has just been promised something that will not hold, so I show an error box with the reason, using the same Hand icon and Error caption. Both places catch only IOException and UnauthorizedAccessException, so a programming mistake still surfaces. The folder lookup happens inside the try blocks, since that property creates the folder and can fail as well.

The path for Yes stays as it is: it goes on to the check for the updater executable, and nothing is recorded. So if the updater turns out to be missing, the offer comes back next time, as it should.

Tests should pin down that a recorded version equal to the offered one suppresses the prompt, that a different or empty record does not, and that an absent file counts as not skipped. It is also worth checking that Cancel leaves no file behind and that the welcome page still announces a skipped release. The message box makes the full path awkward to automate, so the three answers probably need a manual run through. Any such test should remove the record afterwards, because it outlives the process.

@@ -2,7 +2,8 @@
  * Shows the result of the last update check and lets the user install what it found. Both
  * UpdateWelcomePage and CheckLatestVersion read SoftwareInfo.LatestSoftwareVersionInfo and use
  * IsNewerVersionOffered as the same test, so the welcome page and the install prompt agree on
- * whether an update is offered. The news page lists the offered release first, if there is one,
+ * whether an update is offered. A version the user skipped still shows on the welcome page, but
+ * the prompt leaves it out. The news page lists the offered release first, if there is one,
  * and then the downloaded documents. Installing is left to a separate updater executable, which
  * gets its details as command-line arguments.
  */
@@ -18,6 +19,12 @@
 {
     public partial class MainDockingWindow
     {
+        /// <summary>
+        /// Holds the version the user chose to skip. The folder belongs to the current user and the
+        /// installed version, so a skip is forgotten once another version is installed.
+        /// </summary>
+        private static string SkippedVersionFilePath => Path.Combine(Application.LocalUserAppDataPath, "SkippedUpdateVersion.txt");
+
         /// <summary>
         /// Shows what the last update check found: the version line under the welcome buttons, and
         /// the latest release and the downloaded document list on the news page.
@@ -43,16 +50,22 @@
 
         /// <summary>
         /// Offers a newer version found by the update check and, when accepted, starts the updater,
-        /// which downloads and installs it and closes this program.
+        /// which downloads and installs it and closes this program. A version the user has skipped
+        /// is not offered again.
         /// </summary>
         private void CheckLatestVersion()
         {
             var latest = SoftwareInfo.LatestSoftwareVersionInfo;
-            if (!IsNewerVersionOffered(latest))
+            if (!IsNewerVersionOffered(latest) || IsVersionSkipped(latest.Version))
                 return;
 
-            if (MessageBox.Show(this, $"{Application.ProductName} {latest.Version} is available.\n\nDownload and install it now?",
-                    "Update available", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            var answer = MessageBox.Show(this, $"{Application.ProductName} {latest.Version} is available.\n\nDownload and install it now?\n\n" +
+                    "Choose No to skip this version, or Cancel to be asked again later.",
+                    "Update available", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Only No is remembered. Cancel, which is also the answer when the box is closed, is not.
+            if (answer == DialogResult.No)
+                SkipVersion(latest.Version);
+            if (answer != DialogResult.Yes)
                 return;
 
             if (!File.Exists(GlobalApplicationVariables.UpdaterExecutablePath))
@@ -70,6 +83,35 @@
                 $"productVersion \"{latest.Version}\" downloadUri \"{latest.DownloadUrl}\"");
         }
 
+        private static bool IsVersionSkipped(string version)
+        {
+            try
+            {
+                return File.Exists(SkippedVersionFilePath) && File.ReadAllText(SkippedVersionFilePath) == version;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a readable record the user is simply asked again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the version as skipped, in place of any version skipped before.
+        /// </summary>
+        private void SkipVersion(string version)
+        {
+            try
+            {
+                File.WriteAllText(SkippedVersionFilePath, version);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, $"Error while saving the choice to skip version {version}.\n\nReason: {ex.Message}",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         private static bool IsNewerVersionOffered(LatestSoftwareVersionInfo latest)
         {
             // A null info object or an empty download address means no offer. Beyond that, only a
